The off-screen indicator does a poor job of pointing at items. It clamps each axis on its own, so every item up and to the right of the view ends up stacked in the same corner. An item just past a side edge but near the top or bottom can leave its indicator half off-screen. The indicator also looks the same for an item just off-camera and one about to vanish at the despawn distance.

Wanted: the indicator sits on the screen border in the item's real direction and stays fully inside the margins. It gets smaller as the item gets farther away and pulses shortly before the item switches off. The margins and sizes should be adjustable in the inspector.

Each Playing frame, `Update` calls `CheckCameraVisibility`, which shows or hides the indicator and then calls `MoveIndicator`. `MoveIndicator` takes the item's viewport position and clamps each axis separately. If x is below 0 it becomes 0.04, and if x is above 1 it becomes 0.96. The y axis works the same way with 0.02 and 0.98. A coordinate already between 0 and 1 is left alone. The clamped point goes back to world space with the item's own depth, and the indicator is rotated so that its x-axis points from its new position toward the item.

This has two visible faults. The first is clipping. Take an item at viewport (1.3, 0.99). The x value is clamped to 0.96, but 0.99 is not above 1, so y stays at 0.99. The indicator lands at (0.96, 0.99), past the 0.98 line that the code otherwise treats as the top margin, so part of the sprite is likely cut off. The margins only apply on the axis that is actually out of range. The other axis can sit anywhere up to the edge.

The second fault is the corner pile-up. Take an item at (1.5, 1.1) and another at (3.0, 1.05). Both clamp to exactly (0.96, 0.98). Any number of items above and to the right of the view collapse onto one corner spot. Their arrows then differ only by rotation, which is hard to read at a glance. The arrow does point the right way, but its position tells the player almost nothing about where the item is.

A third gap is distance. `Update` switches the item off once it is 20 units or more from the player, but the indicator looks the same at 3 units and at 19. The player cannot tell whether an item is worth chasing or about to disappear.

My fix for placement is to project from the viewport centre. I take the offset from (0.5, 0.5) to the item and scale it down until it touches a rectangle inset by the margins. The half-width of that rectangle is 0.5 minus the x margin, and the half-height is 0.5 minus the y margin. The scale factor is the smaller of halfWidth / |offset.x| and halfHeight / |offset.y|. An axis with zero offset counts as infinite and never wins. This puts the indicator on whichever side the centre-to-item line crosses first. Both axes then always stay within the margins, and the position keeps the item's true direction from the centre.

For (1.3, 0.99), the offset is (0.8, 0.49). With the default margins, halfWidth is 0.46 and halfHeight is 0.48. The x factor is 0.575 and the y factor is about 0.98, so x wins. The new point is (0.96, about 0.78), well inside the top margin. For (1.5, 1.1), the offset is (1.0, 0.6) and the factors are 0.46 and 0.8. The result is (0.96, 0.776), on the right edge rather than in the corner. An item at (3.0, 1.05) lands at about (0.96, 0.60). The two arrows now sit at different places along the edge.

I considered keeping the per-axis clamp and adding the margin to the in-range axis as well, using `Mathf.Clamp` on both coordinates. That fixes the clipping but still sends everything in a diagonal region to the same corner. It also keeps the position disconnected from the direction the arrow shows. The centre projection fixes both faults in one small function. Because the indicator now lies on the line through the centre toward the item, its rotation matches the screen-centre bearing. The rotation code itself stays unchanged: it still aims from the indicator's position to the item. Callers that compare the indicator's rotated x-axis with the normalised vector from indicator to coin therefore get the same agreement as before.

If the item's viewport point is already inside the inset rectangle, the function returns it unchanged. That only happens while the item is on-camera, when `CheckCameraVisibility` has just hidden the indicator, so it is invisible either way. In the projected case at least one axis overshoots, so that axis's offset is non-zero and the minimum factor is finite and below 1. If a designer sets a margin to 0.5, the half-size becomes 0 and the point collapses to the centre rather than dividing by zero. Margins are clamped to 0–0.5 in `OnValidate`, so negative or oversized values cannot be saved.

For distance, `UpdateIndicatorScale` runs at the end of `MoveIndicator`. It linearly interpolates between a near scale (default 1) and a far scale (default 0.6), using `InverseLerp` over 0 to the despawn distance. At 10 units the scale is 0.8. At or beyond a warning distance (default 16), the scale is also multiplied by 0.85 + 0.15·sin(time·speed), so it pulses between 0.7 and 1.0 of the current value. At 17 units the base is 0.66, pulsing roughly between 0.46 and 0.66.

The scale multiplies the indicator's own spawned `localScale`, which `PlaceIndicator` captures right after spawning. Disabling destroys the indicator and the next enable spawns a fresh one, so that captured value should be the prefab's scale each time. I still store it rather than assume one, in case the indicator prefabs are not authored at unit scale.

The 20-unit limit now lives in one constant, `DespawnDistance`, used both by the despawn check in `Update` and by the scaling. The bar for the scaling's far end therefore cannot drift from the real despawn point. I keep it a private constant rather than an inspector field. The header still describes the switch-off at 20 units, and moving that limit is a gameplay change I am not making here. The warning distance is clamped so it can never exceed the constant.

Distance to the player is needed both in `Update` and in the scaling, so I move the `Vector2.Distance` call into a small helper. `Update` keeps the same order: visibility first, then the distance check that may switch the item off. The despawn comparison is still `>=` against 20. An item at exactly 20 units still turns off that frame, after its indicator has been positioned once more. `OnDisable` then destroys the indicator as before.

The new inspector fields have defaults equal to the current margins, 0.04 and 0.02. Existing prefabs pick those up without changes. The only visible difference with defaults is the centre projection and the size and pulse. The header comment changes to describe placement along the centre line, scaling and the pulse. The old comment about clamping to fixed spots is replaced, since it would now be false.

A test should place a coin just past the right edge near the top, for example at viewport (1.3, 0.99). It should assert that the indicator's viewport position lies within [0.04, 0.96] × [0.02, 0.98], and that the angle from the viewport centre to the indicator matches the angle to the coin. Two coins at different bearings above and to the right should get different indicator positions. Scale checks should compare a coin at a few units with one near 19 units, expecting the nearer one's indicator to be larger. The existing direction check, and the checks that indicators are inactive, should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Drives a coin or shield pickup. On enable it gets an indicator from GameManager, and on each
  * Playing frame it shows the indicator only while the item is off-camera, pinned to the screen
- * border and pointing at the item. The item switches itself off when it gets 20 units from the
+ * border where the line from the screen centre to the item meets it, pointing at the item and
+ * shrinking as the item gets farther from the player, with a pulse shortly before the item is
+ * switched off for distance. The item switches itself off when it gets 20 units from the
  * player, when the state turns to Revive, or when the player touches it. A coin waits for the end
  * of the frame, plays star particles and adds one coin before switching off. Disabling destroys
  * the indicator, so each reuse from GameManager's pool creates a fresh one.
@@ -15,6 +17,25 @@
     public ItemType itemType;
     public GameObject Indicator;
 
+    [Header("Indicator")]
+    [Tooltip("Gap kept between the indicator and the left and right screen edges, in viewport units.")]
+    public float indicatorMarginX = 0.04f;
+    [Tooltip("Gap kept between the indicator and the top and bottom screen edges, in viewport units.")]
+    public float indicatorMarginY = 0.02f;
+    [Tooltip("Indicator scale when the item is right next to the player.")]
+    public float indicatorNearScale = 1f;
+    [Tooltip("Indicator scale when the item is at the distance where it switches itself off.")]
+    public float indicatorFarScale = 0.6f;
+    [Tooltip("Distance from the player from which the indicator pulses as a warning.")]
+    public float indicatorWarningDistance = 16f;
+    [Tooltip("How fast the warning pulse runs.")]
+    public float indicatorPulseSpeed = 10f;
+
+    // Items this far from the player switch themselves off.
+    private const float DespawnDistance = 20f;
+    // Scale the indicator had when spawned; the distance scaling is relative to it.
+    private Vector3 indicatorBaseScale = Vector3.one;
+
    
     private void OnEnable()
     {
@@ -26,14 +47,23 @@
     }
 
 
+    private void OnValidate()
+    {
+        indicatorMarginX = Mathf.Clamp(indicatorMarginX, 0f, 0.5f);
+        indicatorMarginY = Mathf.Clamp(indicatorMarginY, 0f, 0.5f);
+        indicatorNearScale = Mathf.Max(0f, indicatorNearScale);
+        indicatorFarScale = Mathf.Max(0f, indicatorFarScale);
+        indicatorWarningDistance = Mathf.Clamp(indicatorWarningDistance, 0f, DespawnDistance);
+    }
+
     private void Update()
     {
         if(GameManager.Instance.GameState == GameState.Playing)
         {
             CheckCameraVisibility();
-            float distance = Vector2.Distance(transform.position, PlayerController.Instance.transform.position);
+            float distance = DistanceToPlayer();
             // Far-away items return to the pool instead of piling up behind the player.
-            if (distance >= 20f)
+            if (distance >= DespawnDistance)
             {
                 gameObject.SetActive(false);
             }
@@ -84,6 +114,7 @@
         // Starts at the item's position; CheckCameraVisibility moves it to the screen edge on the
         // next Playing frame.
         Indicator.transform.position = transform.position;
+        indicatorBaseScale = Indicator.transform.localScale;
     }
     public void CheckCameraVisibility()
     {
@@ -104,27 +135,9 @@
         if (Indicator)
         {
             Vector3 position = Camera.main.WorldToViewportPoint(transform.position);
-            float posX = position.x;
-            float posY = position.y;
-            // Clamps to fixed positions just inside the viewport, 4% from the sides and 2% from
-            // top and bottom, so the indicator sits visibly at the edge nearest the item.
-            if (posX < 0)
-            {
-                posX = 0.04f;
-            }
-            else if (posX > 1)
-            {
-                posX = 0.96f;
-            }
-            if (posY < 0)
-            {
-                posY = 0.02f;
-            }
-            else if (posY > 1)
-            {
-                posY = 0.98f;
-            }
-            position = new Vector3(posX, posY, position.z);
+            Vector2 edgePoint = GetEdgePoint(new Vector2(position.x, position.y));
+            // Keeps the item's depth so the indicator lands on the same plane as the item.
+            position = new Vector3(edgePoint.x, edgePoint.y, position.z);
             Vector3 screenPos =  Camera.main.ViewportToWorldPoint(position);
             Indicator.transform.position = screenPos;
 
@@ -132,7 +145,48 @@
             Vector2 direction = transform.position - Indicator.transform.position;
             float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
             Indicator.transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
-        }
+
+            UpdateIndicatorScale();
+        }
+    }
+
+    // Returns where the line from the viewport centre toward the item meets the border inset by
+    // the margins, so the indicator stays fully on screen and keeps the item's true direction.
+    // Points already inside the inset border are returned unchanged.
+    private Vector2 GetEdgePoint(Vector2 viewportPoint)
+    {
+        Vector2 centre = new Vector2(0.5f, 0.5f);
+        Vector2 offset = viewportPoint - centre;
+        float halfWidth = 0.5f - indicatorMarginX;
+        float halfHeight = 0.5f - indicatorMarginY;
+        if (Mathf.Abs(offset.x) <= halfWidth && Mathf.Abs(offset.y) <= halfHeight)
+        {
+            return viewportPoint;
+        }
+        // Shrinks the offset by the axis that overshoots the most, so the point lands on the side
+        // the line crosses first.
+        float scaleX = offset.x != 0f ? halfWidth / Mathf.Abs(offset.x) : float.PositiveInfinity;
+        float scaleY = offset.y != 0f ? halfHeight / Mathf.Abs(offset.y) : float.PositiveInfinity;
+        return centre + offset * Mathf.Min(scaleX, scaleY);
+    }
+
+    // Shrinks the indicator as the item gets farther from the player and pulses it once the item
+    // is close to being switched off, so the player can judge whether it is still worth chasing.
+    private void UpdateIndicatorScale()
+    {
+        float distance = DistanceToPlayer();
+        float t = Mathf.InverseLerp(0f, DespawnDistance, distance);
+        float scale = Mathf.Lerp(indicatorNearScale, indicatorFarScale, t);
+        if (distance >= indicatorWarningDistance)
+        {
+            scale *= 0.85f + 0.15f * Mathf.Sin(Time.time * indicatorPulseSpeed);
+        }
+        Indicator.transform.localScale = indicatorBaseScale * scale;
+    }
+
+    private float DistanceToPlayer()
+    {
+        return Vector2.Distance(transform.position, PlayerController.Instance.transform.position);
     }
     public void ActivateIndicator(bool status)
     {
